The OnProgress percentage sent during a device download is not usable as a progress bar. Each group is measured against its own parameter count while the position keeps counting across groups, so the figure can fall back, or sit at 100 with many writes left. A second download on the same service continues from the old position. Make the percentage cover the whole download: announce 0 before the first write, rise steadily, and reach 100 only after the last parameter. Hidden parameters are not written, so they should neither count nor raise an event. With nothing to write, raise no progress events.

The percentage comes from two numbers that do not belong together. The call in LaunchDownload passes rootGroup.GetParameters().Count as the total, which is the size of the group being walked at that moment, and this.i++ as the position, which the field's own comment describes as counted across all groups. As soon as a second group with parameters is entered, the position already includes everything from the first one while the total has changed to something unrelated.

A concrete tree shows it. Take a first group with 4 visible parameters and a subgroup with 10. The first group reports 0, 25, 50 and 75. The subgroup starts with the counter at 4 against a total of 10, so the bar drops to 40, climbs to 90, and then shows 100 for each of the last four parameters. Anyone watching sees it go backwards and then claim completion while writes are still going out.

Repeated use makes it worse. The counter is set to zero in the constructor and, by its own comment, nowhere else. If the same service object runs a second download, which is probably the normal way to use it, the position starts at 14 in the example above. The first group of 4 then reports 100 for every parameter, and so does the subgroup of 10. The second run has no visible progress at all.

There is also a small offset at the end. Because of the post-increment, the value passed is the count before the parameter just handled. A download consisting of a single group of 4 ends on 75 and never says 100, and one with a single parameter reports only 0. A listener that waits for 100 before closing its display gets that signal far too early on some trees and not at all on others.

What I want is one total for the entire download, known before the first write, and one position that restarts with each execution. The total has to come from walking the group trees in advance, since it spans every model that DoExecute is about to process. A new StartProgress does this: it clears both counters, adds up the parameters under each model's ModbusSL_DownloadDevice group, and announces the beginning. A model without that group contributes nothing.

I considered the narrower repair of resetting the counter whenever a group is entered. That would make position and total agree, but the bar would then run from the bottom to the top once per group, which still tells the user nothing about how much of the download remains. Adding up direct parameter counts per model has the same fault one level higher, because several models would each restart the bar. Only a sum across models and subgroups gives a figure that moves in one direction.

StartProgress belongs right after the confirmation about undefined values. If the user declines, the method disconnects and returns false before reaching it, so a refused download announces no progress. Placing it there also means the zero event arrives after the dialog and before any register is written, which is the moment a progress display should appear. The counting itself only reads the parameter trees and sends nothing to the device.

Hidden parameters need a decision. DownloadOneParameter returns true for them as soon as it sees the Hidden property, without a write, so they cost next to nothing compared with a real exchange. If they counted, a group with many hidden entries would make the bar leap while nothing was transferred. I leave them out of both the total and the position. In a lone group of 4 with two hidden, the present lines report 0, 25, 50 and 75; the new ones report 0, 50 and 100.

That rule is now needed in three places: when counting, when advancing, and when deciding whether to write. If those ever disagreed, the bar would stop short or finish early, so I put the test into one IsHidden helper and let DownloadOneParameter use it too. The condition is the same as today: the property must exist on the Value attribute and read as true. The check keeps its position in that method, and the return value for a hidden parameter is still true.

For the first example the total becomes 14. The service announces 0, then 7, 14, 21 and 28 for the first group, and continues with 35, 42, 50, 57, 64, 71, 78, 85, 92 and finally 100 for the subgroup. The position is increased before the event is raised, so each figure includes the parameter just handled. Since the division truncates, 100 cannot appear until the position equals the total. A second run gives exactly the same sequence.

An empty download needs its own guard. The description of NotifyProgress says that a current value at or above the total yields 100, so announcing zero out of zero would send a lone 100 for a download that writes nothing. StartProgress therefore raises its event only when the total is above zero. When there are no groups, or every parameter is hidden, no progress event goes out. For the all-hidden case this differs from today, where each hidden parameter still raises one.

Failures do not change how the position moves. When DownloadOneParameter returns false, the result is cleared by the &= and the parameter still counts as handled, so the bar keeps advancing just as the counter does now. That is right for a progress figure: it says how far the walk has come, while the boolean from DoExecute says whether it worked. A download that is cut short simply stops below 100, which is more honest than the early 100 possible today.

The counters become uint, which matches the parameters NotifyProgress receives here and removes the wrap that a ushort has after 65535. The old field is private, so giving it a descriptive name affects no other class. The constructor no longer has to clear anything, because each execution does so itself. The event name, the title and the way the event is sent are left alone; listeners notice only better percentages, an extra event at the start, and silence for hidden parameters.

A test should drive DoExecute with a fake protocols manager and record the percentages from the OnProgress events. The tree of 4 plus 10 should give the sequence above, and running it twice should give it twice. Two models should share one rising sequence with a single 100 at the end. Further cases are hidden parameters mixed in, a tree with only hidden ones that raises nothing, a declined confirmation that raises nothing, and a failing write that returns false.

@@ -51,10 +51,16 @@
         private static readonly object syncRoot = new object();
         
         /// <summary>
-        /// Progress counter: set to zero only in the constructor and incremented after each
-        /// parameter written, across all groups.
-        /// </summary>
-        private ushort i;
+        /// Number of visible parameters handled so far in the current execution, across all
+        /// models and groups. Reset by StartProgress.
+        /// </summary>
+        private uint processedParameters;
+
+        /// <summary>
+        /// Number of visible parameters the current execution has to handle, across all models
+        /// and groups. Computed by StartProgress before the first write.
+        /// </summary>
+        private uint totalParameters;
         private readonly IDeviceBrick deviceToDownload;
         private string connectionId;
         private readonly IProtocolsManagerPort protocolsManager;
@@ -83,7 +89,6 @@
             this.protocolsManager = this.deviceToDownload.ProtocolsManager;
 
             this.CreateProgress();
-            this.i = 0;
             progressTitle =   TeSysTResources.Properties.Resources.ResourceManager.GetString("PROGRESS_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture);
         }
        
@@ -130,6 +135,10 @@
                     this.Disconnect();
                     return new object[] { false};
                 }
+
+                // Started only once the user has agreed, so a declined download reports no
+                // progress.
+                this.StartProgress(models);
 
                 foreach (IModel model in models)
                 {
@@ -223,10 +232,14 @@
 
                 result &= this.DownloadOneParameter(param);
 
-                // The post-increment passes the count before this parameter. For a first group of
-                // 4 parameters the reports are 0, 25, 50 and 75 percent, and the total is always
-                // the current group's own count.
-                this.NotifyProgress(progressTitle, (uint)rootGroup.GetParameters().Count, this.i++);
+                // Hidden parameters are not written and are not part of the total, so they do not
+                // move the progress. A failed write still counts as handled. For a download of 4
+                // visible parameters the reports here are 25, 50, 75 and 100 percent.
+                if (!IsHidden(param))
+                {
+                    this.processedParameters++;
+                    this.NotifyProgress(progressTitle, this.totalParameters, this.processedParameters);
+                }
             }
 
             IList<IGroup> subgroups = rootGroup.GetSubgroups();
@@ -336,8 +349,7 @@
 
             IExtendedAttribute attribute = param.GetAttribute("Value");
 
-            IAttribute hidden = attribute.GetProperty(HIDDENPROPERTYNAME);
-            if (hidden != null && hidden.AsBoolean())
+            if (IsHidden(param))
             {
                 return true;
             }
@@ -355,7 +367,68 @@
         }
 
 
+        /// <summary>
+        /// A parameter is hidden when its Value attribute carries the Hidden property and that
+        /// property is true. The write and the progress figures both rely on this one check.
+        /// </summary>
+        private static bool IsHidden(IParameter param)
+        {
+            IAttribute hidden = param.GetAttribute("Value").GetProperty(HIDDENPROPERTYNAME);
+            return hidden != null && hidden.AsBoolean();
+        }
+
         #region Notify Progress
+        /// <summary>
+        /// Resets the counters, computes the total for the whole download and announces 0 percent.
+        /// Must run before the first call to LaunchDownload of an execution.
+        /// </summary>
+        private void StartProgress(IList<IModel> models)
+        {
+            this.processedParameters = 0;
+            this.totalParameters = 0;
+
+            foreach (IModel model in models)
+            {
+                var parent = model.GetGroup("ModbusSL_DownloadDevice");
+                if (parent != null)
+                {
+                    this.totalParameters += this.CountVisibleParameters(parent);
+                }
+            }
+
+            // With a total of 0, NotifyProgress would report 100 percent for a download that
+            // writes nothing, so no event is raised in that case.
+            if (this.totalParameters > 0)
+            {
+                this.NotifyProgress(progressTitle, this.totalParameters, this.processedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Counts the parameters of the group and of all its subgroups, leaving out the hidden
+        /// ones because they are never written.
+        /// </summary>
+        private uint CountVisibleParameters(IGroup rootGroup)
+        {
+            uint count = 0;
+
+            foreach (IParameter param in rootGroup.GetParameters())
+            {
+                if (!IsHidden(param))
+                {
+                    count++;
+                }
+            }
+
+            IList<IGroup> subgroups = rootGroup.GetSubgroups();
+            foreach (IGroup subgroup in subgroups)
+            {
+                count += this.CountVisibleParameters(subgroup);
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// When current is at or above total, the result is fixed at 100, which also avoids
         /// dividing by zero when total is 0. Otherwise integer division truncates: current 3 of
